Each filter toolbar entry is spelled out separately where it is defined, where its checked state is worked out and where it is executed, so adding or changing a filter means keeping several hand-written copies in step. The copies already clash: with eeActive on and showAll off, Default, Show Create New Version, Show Use Existing and Show Direct Conflicts are each defined twice, with differing priorities for three of them. Describe every filter entry once, and define each at most once, in the order and with the priorities of the full set. Other flag combinations, checked states and filter switching must stay as they are.

The filter commands are described in three places that have to agree. CreateDefinedCommands gives each one an id, a caption and a priority. OnQueryCommand pairs each id with a filter to decide Checked. OnExecuteCommand pairs the same ids with the same filters again to switch the view. Nothing ties the three together, so a new filter, or a renamed one, depends on someone finding every copy.

The definitions already show the cost. The eeActive block adds six entries and the block under a false _showAll adds four, and the two conditions are independent. When _eeActive is true and _showAll is false, both run. The existing comment even says that the four shared command ids are then defined twice. This is no corner case: the single-argument constructor never sets _showAll, and the program does construct new FilterCommandHandler(true) in several places.

The duplicates also disagree. In the first block FilterShowDeploy has DefaultPriority - 2, and in the second it has DefaultPriority - 1. FilterShowUse goes from - 3 to - 2 and FilterShowConflictErrors from - 4 to - 3. Only FilterDefault has the same priority in both. What the toolbar makes of two definitions with one id depends on the framework: it probably either shows both or lets one win, and neither is something this class should rely on.

The execute side is repetition of another kind. Six branches do the same thing: compare model.ViewFilter with the target, turn the spinner on, assign the filter, raise OnStructureChanged at TreePath.Empty, turn the spinner off and set handled. Only the filter differs, and for the default entry that filter is null. The comments on the later branches say as much, each calling itself the same flow as the default case.

So what I want is one ordered list of entries, each holding its command id, its text, its filter and whether it belongs to the basic four. The definitions walk the list, and query and execute look up an entry by id. I keep this as a small private class inside the handler, since no other class has a use for it. The predicates stay in their existing fields, and the list is built at the end of the parameterless constructor, once all five of them have been assigned.

The narrower fix would be to make the second block an else branch of the first. That removes the double definitions but leaves four captions written twice, and the id-to-filter pairing still written out in both query and execute. A dictionary from id to filter would serve those two methods, but it carries neither the captions nor a dependable order, and the order matters because priorities are derived from it. A list of six is short enough that a linear search is fine.

The basic set is the full set without FilterShowAll and FilterShowConflictErrorsIndirect, in the same relative order. That lets one list serve both, provided the priority goes down only when an entry is actually defined. If I took the priority from the position in the list, the basic set would have a gap after Default, because FilterShowAll sits second. A running priority that starts at DefaultPriority and drops after each definition gives the present numbers in both sets.

Take new FilterCommandHandler(true). Today CreateDefinedCommands returns eleven definitions: Filter, the six full entries and then the four basic ones, with FilterShowDeploy present at both DefaultPriority - 2 and DefaultPriority - 1. With the list it returns seven: Filter and the six entries, with FilterShowDeploy once at DefaultPriority - 2. That is the same result new FilterCommandHandler(true, true) gives today, which seems right, because showAll should add nothing once the full set is on.

Now take new FilterCommandHandler(false, false) or the parameterless constructor. Today that yields Filter plus Default, Show Create New Version, Show Use Existing and Show Direct Conflicts, at DefaultPriority down to DefaultPriority - 3. The new loop skips the two entries outside the basic set and produces the same four at the same priorities. With eeActive false and showAll true, only Filter is defined, before and after. I keep both flags and every constructor signature, so no caller has to change.

For the query, mc.Checked is still a comparison of model.ViewFilter with the entry's filter. The default entry holds null, so it is checked exactly when no filter is set. The lookup searches all six entries and not just the defined ones, because the present if chain also answers for every filter id whatever the flags are. A command that matches no entry keeps its Checked value, and Enabled and Handled are set as they are now.

For execution, suppose ViewFilter is _noFilter and the user picks Show Use Existing. Today the FilterShowUse branch finds a difference, assigns _useExistingFilter, raises the structure change and marks the event handled. The new path finds the entry for FilterShowUse and goes through the same steps with entry.Filter. Picking it a second time finds the filter equal, so nothing is rebuilt and the event stays unhandled, which is also what happens today. An id with no entry leaves handled false, just as falling off the end of the chain does.

I leave the spinner sequence alone. If OnStructureChanged throws, the spinner stays on, as it does in every branch now. With a single path that would be easy to tackle later, but it is a separate question from having one description per filter, and I would sooner not mix a change in failure behaviour into this. A null model also behaves as before: the query returns early, and execution fails only when the id is one of the filter commands.

Several comments need to follow. The one on _showAll says it leaves out the basic set, which is incomplete once the full set takes precedence. The single-argument constructor promises the basic set, though with eeActive true it should now describe the full set. The summary on CreateDefinedCommands currently adds six and four as independent amounts. The header should also say that a single list of entries drives all three overrides.

A test should pin the returned definitions for all four flag combinations: ids, captions and priorities in order, with no id appearing twice. It should also run each of the six ids through execute and then query, checking that only the chosen one is checked, and that choosing it again raises no second structure change and leaves Handled untouched. What still has to be checked by hand is the toolbar under eeActive true and showAll false, since the framework's past handling of the duplicates may have placed the entries slightly differently from the full set's own order.

@@ -1,7 +1,8 @@
 /*
  * Provides the model tree's filter toolbar commands. Each command sets ViewModel.ViewFilter to one
  * of five predicates built in the constructor, or to null for the default view. Which commands
- * exist depends on the eeActive and showAll flags. OnQueryCommand finds the checked entry by
+ * exist depends on the eeActive and showAll flags. One list of entries holds each command's id,
+ * text and filter, and all three overrides read it. OnQueryCommand finds the checked entry by
  * comparing the current filter to these delegate instances by reference. OnExecuteCommand swaps
  * the filter only when it differs, then rebuilds the tree from the root while a spinner shows.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         private bool _eeActive;
         /// <summary>
-        /// When set, the four-entry basic set is left out.
+        /// When set, the four-entry basic set is left out. It has no effect when _eeActive is set,
+        /// because the full set already holds those four entries.
         /// </summary>
         private bool _showAll;
         /// <summary>
@@ -33,6 +35,25 @@
         private Func<ViewModelNode, bool> _noFilter;
         private Func<ViewModelNode, bool> _createNewVersionFilter;
         private Func<ViewModelNode, bool> _useExistingFilter;
+        /// <summary>
+        /// Every filter entry in toolbar order. The definitions, the checked state and the
+        /// execution all read this list.
+        /// </summary>
+        private List<FilterEntry> _entries;
+
+        /// <summary>
+        /// Describes one filter command. A null Filter stands for the default view.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public CommandID CommandId { get; set; }
+            public string Text { get; set; }
+            public Func<ViewModelNode, bool> Filter { get; set; }
+            /// <summary>
+            /// When set, the entry also belongs to the four-entry basic set.
+            /// </summary>
+            public bool IsBasic { get; set; }
+        }
 
         public FilterCommandHandler()
         {
@@ -153,6 +174,17 @@
 
                 return false;
             };
+
+            // The order here decides the priorities. A new filter needs only a new entry.
+            _entries = new List<FilterEntry>
+            {
+                new FilterEntry { CommandId = UICommands.FilterDefault, Text = "Default", Filter = null, IsBasic = true },
+                new FilterEntry { CommandId = UICommands.FilterShowAll, Text = "Show All Items (No Filter)", Filter = _noFilter, IsBasic = false },
+                new FilterEntry { CommandId = UICommands.FilterShowDeploy, Text = "Show Create New Version", Filter = _createNewVersionFilter, IsBasic = true },
+                new FilterEntry { CommandId = UICommands.FilterShowUse, Text = "Show Use Existing", Filter = _useExistingFilter, IsBasic = true },
+                new FilterEntry { CommandId = UICommands.FilterShowConflictErrors, Text = "Show Direct Conflicts", Filter = _conflictDirectFilter, IsBasic = true },
+                new FilterEntry { CommandId = UICommands.FilterShowConflictErrorsIndirect, Text = "Show Indirect Conflicts", Filter = _conflictIndirectFilter, IsBasic = false }
+            };
         }
 
         /// <summary>
@@ -165,7 +197,8 @@
         }
 
         /// <summary>
-        /// _showAll stays false, so the basic set of commands is defined.
+        /// _showAll stays false, so the full set of commands is defined when eeActive is true and
+        /// the basic set when it is false.
         /// </summary>
         public FilterCommandHandler(bool eeActive) : this()
         {
@@ -173,8 +206,9 @@
         }
 
         /// <summary>
-        /// Filter is always defined. eeActive adds six entries and a false showAll adds four. Each
-        /// entry's priority is one below the previous entry's.
+        /// Filter is always defined. eeActive adds all six entries. Without it, a false showAll
+        /// adds the four basic ones. No entry is defined twice, and each entry's priority is one
+        /// below the previous entry's.
         /// </summary>
         protected override IEnumerable<DefineCommand> CreateDefinedCommands()
         {
@@ -182,27 +216,28 @@
 
             commands.Add(new DefineCommand(StandardCommandId.Filter));
 
-            if (_eeActive)
-            {
-                commands.Add(new DefineCommand(UICommands.FilterDefault, 7, UICommands.Filter, "Default", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority));
-                commands.Add(new DefineCommand(UICommands.FilterShowAll, 7, UICommands.Filter, "Show All Items (No Filter)", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 1));
-                commands.Add(new DefineCommand(UICommands.FilterShowDeploy, 7, UICommands.Filter, "Show Create New Version", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 2));
-                commands.Add(new DefineCommand(UICommands.FilterShowUse, 7, UICommands.Filter, "Show Use Existing", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 3));
-                commands.Add(new DefineCommand(UICommands.FilterShowConflictErrors, 7, UICommands.Filter, "Show Direct Conflicts", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 4));
-                commands.Add(new DefineCommand(UICommands.FilterShowConflictErrorsIndirect, 7, UICommands.Filter, "Show Indirect Conflicts", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 5));
+            // The priority drops only after an entry is defined, so the basic set has no gaps
+            // where the other entries are skipped.
+            var priority = UICommands.DefaultPriority;
+            foreach (var entry in _entries)
+            {
+                if (!_eeActive && (_showAll || !entry.IsBasic))
+                    continue;
+
+                commands.Add(new DefineCommand(entry.CommandId, 7, UICommands.Filter, entry.Text, "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, priority));
+                priority--;
             }
 
-            // When eeActive is true and showAll is false, both blocks run and the four shared
-            // command ids are defined twice.
-            if (!_showAll)
-            {
-                commands.Add(new DefineCommand(UICommands.FilterDefault, 7, UICommands.Filter, "Default", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority));
-                commands.Add(new DefineCommand(UICommands.FilterShowDeploy, 7, UICommands.Filter, "Show Create New Version", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 1));
-                commands.Add(new DefineCommand(UICommands.FilterShowUse, 7, UICommands.Filter, "Show Use Existing", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 2));
-                commands.Add(new DefineCommand(UICommands.FilterShowConflictErrors, 7, UICommands.Filter, "Show Direct Conflicts", "", UIModelConstants.RefreshImage, CommandGroupPlacement.Toolbar, UICommands.DefaultPriority - 3));
-            }
-
             return commands;
+        }
+
+        /// <summary>
+        /// Finds the entry for a command id, whether or not the flags let it be defined. Returns
+        /// null when the id is not a filter entry.
+        /// </summary>
+        private FilterEntry FindEntry(CommandID commandId)
+        {
+            return _entries.Find(x => commandId.Equals(x.CommandId));
         }
 
         protected override void OnQueryCommand(object sender, CommandEventArgs e)
@@ -216,18 +251,9 @@
             // Every command this handler sees is enabled and marked handled. Only the filter ids
             // set Checked, and Default is checked when no filter is set.
             mc.Enabled = true;
-            if (mc.CommandID.Equals(UICommands.FilterDefault))
-                mc.Checked = model.ViewFilter == null;
-            else if (mc.CommandID.Equals(UICommands.FilterShowAll))
-                mc.Checked = model.ViewFilter == _noFilter;
-            else if (mc.CommandID.Equals(UICommands.FilterShowDeploy))
-                mc.Checked = model.ViewFilter == _createNewVersionFilter;
-            else if (mc.CommandID.Equals(UICommands.FilterShowUse))
-                mc.Checked = model.ViewFilter == _useExistingFilter;
-            else if (mc.CommandID.Equals(UICommands.FilterShowConflictErrors))
-                mc.Checked = model.ViewFilter == _conflictDirectFilter;
-            else if (mc.CommandID.Equals(UICommands.FilterShowConflictErrorsIndirect))
-                mc.Checked = model.ViewFilter == _conflictIndirectFilter;
+            var entry = FindEntry(mc.CommandID);
+            if (entry != null)
+                mc.Checked = model.ViewFilter == entry.Filter;
 
             e.Handled = true;
         }
@@ -241,76 +267,17 @@
             var menuCommand = e.MenuCommand;
 
             bool handled = false;
-            if (menuCommand.CommandID.Equals(UICommands.FilterDefault))
+            var entry = FindEntry(menuCommand.CommandID);
+            if (entry != null)
             {
                 // Picking the filter that is already active changes nothing and leaves the event
                 // unhandled.
-                if(model.ViewFilter != null)
+                if (model.ViewFilter != entry.Filter)
                 {
                     // The spinner is shown while a structure change at the empty path refreshes
                     // the tree from its root under the new filter.
                     mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = null;
-                    model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-                    mtc.TreeView.SpinnerActive = false;
-                    handled = true;
-                }
-            }
-            else if (menuCommand.CommandID.Equals(UICommands.FilterShowAll))
-            {
-                // Same flow as the default case, using the pass-everything filter.
-                if (model.ViewFilter != _noFilter)
-                {
-                    mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = _noFilter;
-                    model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-                    mtc.TreeView.SpinnerActive = false;
-                    handled = true;
-                }
-            }
-            else if (menuCommand.CommandID.Equals(UICommands.FilterShowDeploy))
-            {
-                // Same flow as the default case, using the create-new filter.
-                if (model.ViewFilter != _createNewVersionFilter)
-                {
-                    mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = _createNewVersionFilter;
-                    model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-                    mtc.TreeView.SpinnerActive = false;
-                    handled = true;
-                }
-            }
-            else if (menuCommand.CommandID.Equals(UICommands.FilterShowUse))
-            {
-                // Same flow as the default case, using the use-existing filter.
-                if (model.ViewFilter != _useExistingFilter)
-                {
-                    mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = _useExistingFilter;
-                    model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-                    mtc.TreeView.SpinnerActive = false;
-                    handled = true;
-                }
-            }
-            else if (menuCommand.CommandID.Equals(UICommands.FilterShowConflictErrors))
-            {
-                // Same flow as the default case, using the direct-conflict filter.
-                if (model.ViewFilter != _conflictDirectFilter)
-                {
-                    mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = _conflictDirectFilter;
-                    model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-                    mtc.TreeView.SpinnerActive = false;
-                    handled = true;
-                }
-            }
-            else if (menuCommand.CommandID.Equals(UICommands.FilterShowConflictErrorsIndirect))
-            {
-                // Same flow as the default case, using the indirect-conflict filter.
-                if (model.ViewFilter != _conflictIndirectFilter)
-                {
-                    mtc.TreeView.SpinnerActive = true;
-                    model.ViewFilter = _conflictIndirectFilter;
+                    model.ViewFilter = entry.Filter;
                     model.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
                     mtc.TreeView.SpinnerActive = false;
                     handled = true;
